Some values in the club details are present but unusable, and today they go through as they are. A tactic familiarity above 255 or below 0 wraps when it is copied to the framework object, so 300 is stored as 44 and -1 as 255. A team whose badge has an empty or blank logo address gets that blank instead of the default club logo. Out-of-range familiarity should end up at the nearest value a byte can hold, and a team without a usable logo should always show the default one. Valid values must come through unchanged.

I start with CopyTacticFamiliarity, because the damage there is silent. Each of the eight fields is narrowed with a plain byte cast, and the method's own comment admits that 300 arrives as 44 in an unchecked context. It then says that values are expected within 0 to 255, but nothing in the method holds the caller to that. An expectation that lives only in a comment does not protect the object being written.

The wrapped result is worse than an obviously broken one, because it looks plausible. A value of 300 was meant to be very high and lands at 44, which reads as an ordinary low number. In the other direction -1 becomes 255, so something just under the bottom turns into the highest value a byte has. Nobody looking at f afterwards can tell that either number is wrong.

ToServiceTeam has the same kind of gap in the other direction of the mapping. It picks the default logo only when Badge is null. If Badge exists, its LogoUrl is taken whatever it contains, so a null, an empty string or a run of spaces goes straight into serviceTeam.LogoUrl. The fallback is there for teams that have no logo to show, yet it tests for the badge and not for the logo.

I treat these as one fault. In both places the code handles a good value, and in the team case a missing one, but not a value that is present and unusable. The club mapping assigns serviceClub.Teams from GetClubTeams, so what ToServiceTeam decides probably reaches whatever displays a club. The familiarity copy probably ends in data the framework writes back.

For the familiarity fields I choose to hold the value at the nearest end of the byte range. That keeps the direction the caller intended: too high stays as high as possible and too low stays as low as possible. Under the present lines a Height of 300 gives 44 and a Cover of -1 gives 255. Under the new lines the same inputs give 255 and 0, while 0, 44 and 255 come out exactly as they do today.

The obvious alternative is to throw when a value does not fit, either through a checked cast or an explicit argument exception. With a checked cast the fields are assigned one after another into f, so a bad Marking would leave Height, Crossing, OffSideRisk and Cover already changed and the rest untouched. A half-copied object is a poor trade for a wrapped one. It would also give callers a new exception that they probably do not handle, in a method that normally just copies.

Another option is to skip a field that does not fit and keep the old value in f. That avoids a wrong number but hides the fact that the user asked for a change, and the result then depends on what f held before. Holding to the range is predictable from sf alone, which also makes it easy to test.

The bounds I use are those of the byte type and nothing narrower. The game may well have a tighter scale for familiarity, but neither the old comment nor the casts say so, and I do not want to invent a limit. If such a scale turns out to exist, it has to be checked against the framework first, and the single conversion helper is then the one place to tighten.

The helper takes an int. The service fields are probably int, since the comment speaks of 300 as a possible source value, and any smaller integral type would convert to int implicitly anyway. The comparisons happen before the cast, so by the time the cast runs the value always fits and a checked build behaves the same as an unchecked one. I put it in its own method because eight inline range tests would invite one of them to drift from the others.

For the team logo I move the choice into a small method that asks the real question: does this team have a usable logo address? It returns the badge's LogoUrl when there is a badge and the address is not blank, and Club.DEFAULT_LOGO otherwise. Take a team whose Badge has a LogoUrl of three spaces. Today serviceTeam.LogoUrl is those three spaces, and afterwards it is Club.DEFAULT_LOGO. A team with no Badge gets the default both before and after.

I only decide whether the address is blank, not whether it points at anything. Checking that an image exists would bring I/O into a mapping method and would be a different feature. A non-blank address is also returned as it stands, without trimming, so a team that has a logo today keeps precisely the same string. Manager and Players keep their own handling, because a missing manager staying null and missing players becoming an empty array are deliberate and documented.

The comments need care, since they describe the old behaviour closely. The summary on the copy method must stop saying that 300 arrives as 44 and that values are merely expected to be in range. The summary on ToServiceTeam must say that a badge with a blank logo also gets the default. The overview at the top of the source mentions defaults only for a missing badge, manager and players, so it needs the same addition and a word on the range.

Compatibility looks simple. Both existing methods are private and keep their names, parameters and return types, so calls to them compile as before. The noticeable differences are the two intended ones: out-of-range familiarity is stored at 0 or 255 and no longer wraps, and blank badge logos turn into the default. A caller that relied on wrapping is hard to imagine, though the callers of the copy method are still worth a quick check.

Tests should pin the edges and not the middle. For the copy I would feed -1, 0, 255, 256 and 300 and expect 0, 0, 255, 255 and 255. I would also give all eight fields different in-range values, to catch any two being crossed, and confirm that sf is left as it was. For the team I would cover no badge, a badge with a null, an empty and a whitespace address, all giving Club.DEFAULT_LOGO, and a badge with a normal address that comes back unchanged.

@@ -2,8 +2,9 @@
  * Maps a Club's sponsors, debts and teams into service-layer arrays. Each helper starts from an
  * empty array and replaces it only when the source collection is non-null and non-empty, so
  * callers get an empty array rather than null. GetClubTeams hands each Team to ToServiceTeam,
- * which fills in defaults for a missing badge, manager and players. CopyTacticFamiliarity moves
- * data the other way, from a service object into a framework TacticFamiliarity. The nested
+ * which fills in defaults for a missing badge, manager and players, and for a badge whose logo
+ * address is blank. CopyTacticFamiliarity moves data the other way, from a service object into a
+ * framework TacticFamiliarity, and holds each value within the range of a byte. The nested
  * DelegateCache exposes one shared Instance with small label, filter, conversion and freeze
  * helpers, and several of its checks compare against values read at run time from the resource
  * readers rather than fixed constants.
@@ -72,27 +73,49 @@
 		}
 
 		/// <summary>
-		/// Copies the eight familiarity fields from sf into f, narrowing each with an explicit byte
-		/// cast. In an unchecked context a source value of 300 would arrive as 44, so values are
-		/// expected within 0 to 255. sf is only read, and f is changed in place.
+		/// Copies the eight familiarity fields from sf into f. Each value is narrowed through
+		/// ToFamiliarityByte, so one outside 0 to 255 is stored as the nearest end of that range
+		/// and never wraps: 300 arrives as 255 and -1 as 0. Values within the range are copied
+		/// unchanged. sf is only read, and f is changed in place.
 		/// </summary>
 		private void CopyTacticFamiliarity(TacticFamiliarity f, ServiceTacticFamiliarity sf)
 		{
-			f.Height = (byte) sf.Height;
-			f.Crossing = (byte)sf.Crossing;
-			f.OffSideRisk = (byte)sf.OffSideRisk;
-			f.Cover = (byte)sf.Cover;
-			f.Marking = (byte)sf.Marking;
-			f.Kickout = (byte)sf.Kickout;
-			f.PassReception = (byte)sf.PassReception;
-			f.Counterattack = (byte)sf.Counterattack;
+			f.Height = ToFamiliarityByte(sf.Height);
+			f.Crossing = ToFamiliarityByte(sf.Crossing);
+			f.OffSideRisk = ToFamiliarityByte(sf.OffSideRisk);
+			f.Cover = ToFamiliarityByte(sf.Cover);
+			f.Marking = ToFamiliarityByte(sf.Marking);
+			f.Kickout = ToFamiliarityByte(sf.Kickout);
+			f.PassReception = ToFamiliarityByte(sf.PassReception);
+			f.Counterattack = ToFamiliarityByte(sf.Counterattack);
+		}
+
+		/// <summary>
+		/// Narrows a familiarity value to a byte without wrapping. Anything below byte.MinValue
+		/// becomes byte.MinValue and anything above byte.MaxValue becomes byte.MaxValue, so a value
+		/// that is too high stays high and one that is too low stays low.
+		/// </summary>
+		private static byte ToFamiliarityByte(int value)
+		{
+			if (value < byte.MinValue)
+			{
+				return byte.MinValue;
+			}
+			if (value > byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			// The value is known to fit here, so the cast gives the same result in a checked and
+			// in an unchecked context.
+			return (byte)value;
 		}
 
 		#region ServiceMaping
 		/// <summary>
-		/// Builds a ServiceTeam with fallbacks. A team without a Badge gets Club.DEFAULT_LOGO, a
-		/// missing Manager stays null, and null Players becomes an empty array so callers can
-		/// iterate without a check. Players are copied into a list before MapPlayers receives them.
+		/// Builds a ServiceTeam with fallbacks. A team without a Badge, or with a Badge whose
+		/// LogoUrl is blank, gets Club.DEFAULT_LOGO. A missing Manager stays null, and null Players
+		/// becomes an empty array so callers can iterate without a check. Players are copied into a
+		/// list before MapPlayers receives them.
 		/// </summary>
 		private ServiceTeam ToServiceTeam(Team team)
 		{
@@ -100,19 +123,27 @@
 			serviceTeam.Id = team.Id;
 			serviceTeam.Name = team.Name;
 			serviceTeam.IsUserTeam = team.IsUserTeam;
-			string logoUrl;
-			if (team.Badge != null)
-			{
-				logoUrl = team.Badge.LogoUrl;
-			}
-			else
-			{
-				logoUrl = Club.DEFAULT_LOGO;
-			}
-			serviceTeam.LogoUrl = logoUrl;
+			serviceTeam.LogoUrl = GetTeamLogoUrl(team);
 			serviceTeam.Manager = (team.Manager != null) ? BuildServiceStaff(team.Manager) : null;
 			serviceTeam.Players = ((team.Players != null) ? MapPlayers(team.Players.ToList<Player>()) : new ServicePlayer[0]);
 			return serviceTeam;
+		}
+
+		/// <summary>
+		/// Picks the logo address shown for a team. The address of the Badge is returned exactly as
+		/// it is stored when it holds any text. A missing Badge and a null, empty or whitespace
+		/// address all give Club.DEFAULT_LOGO. Whether the address leads to an image is not
+		/// checked here.
+		/// </summary>
+		private static string GetTeamLogoUrl(Team team)
+		{
+			bool hasLogo = team.Badge != null && !string.IsNullOrWhiteSpace(team.Badge.LogoUrl);
+
+			if (hasLogo)
+			{
+				return team.Badge.LogoUrl;
+			}
+			return Club.DEFAULT_LOGO;
 		}
 		#endregion
 
